Code that starts a data load can only learn the outcome by asking for the state again and again. A caller that reloads data mid-session has no direct way to continue once the reply is in. Let a caller optionally hand Load an action to run when its request has been processed, told whether loading succeeded. Existing calls to Load must behave as they do now.

Load marks the loader as the shared instance, sets the state to Loading and sends DataLoader_getAllData with OnDataReceived as the reply handler. It returns straight away and takes nothing from the caller, so the only way to follow the request is the polling that the comment beside the state recommends. App does this in a while loop on GetState, which suits startup. GenerateDeckCardCycle calls Load on the shared instance, and anything it wanted to do with the fresh data would need a similar loop of its own.

I want the caller to pass an action that receives the resulting DataLoaderState. Passing the state rather than a bool keeps one vocabulary: the action gets the same value that GetState returns at that moment. A second overload is safer than an optional parameter, because a parameterless Load remains a real method for every present call and for any use as a method group. It simply forwards null.

The action could be kept in a field, but the loader can be asked to load again while an earlier request is pending, and a second call would then overwrite the first caller's action. An anonymous delegate around the reply handler ties each action to its own request without shared bookkeeping. It calls OnDataReceived first and the action afterwards, so the action runs after the reply has been handled. This relies on OnDataReceived setting the state to Loaded or Unloaded before it returns, which is probably so on both its success and failure paths but should be checked.

Take a call of Load() with no argument. Today the reply goes directly to OnDataReceived; afterwards it goes through the delegate to the same method, the null check skips the action, and nothing else happens. Now take Load(s => result = s). Today that does not compile. Afterwards result stays untouched while the request is pending and becomes Loaded after a good reply, or Unloaded after a refused one. If two loads overlap, each action runs on its own reply, and the first may run while the second request is still out.

One limit stays: if applying the reply throws, the action does not run, because the exception leaves the delegate before reaching it. I prefer that to reporting a state that was never settled, and the comment on the overload should say so. A test should pin down that the action runs once per processed reply, that it sees the same value as GetState, that a refused reply reports Unloaded, and that two overlapping calls each get their own notification. The existing tests that call Load() and wait on GetState already cover the unchanged path.

@@ -28,12 +28,22 @@
 		return state;
 	}
 
+	// Starts loading without a completion action.
 	public void Load()
+	{
+		Load(null);
+	}
+
+	// Starts loading and runs onFinished once the reply to this request has been processed. It
+	// receives the resulting state, Loaded or Unloaded. It does not run if applying the reply
+	// throws. onFinished may be null.
+	public void Load(System.Action<DataLoaderState> onFinished)
 	{
 		// The static instance is set only when loading starts, so it stays null until Load has
 		// been called.
 		instance = this;
-		// The state stays Loading until the server answers, so callers can poll GetState to wait.
+		// The state stays Loading until the server answers, so callers can poll GetState to wait
+		// or pass onFinished to be told.
 		state = DataLoaderState.Loading;
 		
 		Hashtable arguments;
@@ -41,8 +51,15 @@
 		arguments = new Hashtable ();
 		arguments.Add("version", GameManager.instance.GetAppVersion());
 		Debug.Log ("DataLoader : getAllData");
-		// The reply arrives asynchronously in OnDataReceived.
-		FGateway.ExecuteWithCallback ("DataLoader_getAllData", arguments, new RemoteCallback(this.OnDataReceived));
+		// The reply arrives asynchronously. OnDataReceived applies it and settles the state first,
+		// so onFinished can already use the loaded data. Each request keeps its own onFinished, so
+		// overlapping loads do not replace each other's.
+		FGateway.ExecuteWithCallback ("DataLoader_getAllData", arguments, new RemoteCallback(delegate(object resultObject)
+		{
+			this.OnDataReceived(resultObject);
+			if (onFinished != null)
+				onFinished(state);
+		}));
 	}
 
 	private void OnDataReceived(object resultObject)
